The three single-value inserts on the guide, page-handle and ir vectors break when the value being inserted is itself an element of the same vector. The source pointer is read only after the vector has grown and its tail has been shifted. A growth step that moves the buffer leaves it pointing into the old block. Even without a move, a source at or after the insert position now points at a different element. Either way, appending or duplicating an existing element writes the wrong value or reads freed memory. These inserts should copy the value the source held before the call, wherever it lives.

All three inserts, hej for 32-byte INKNOTEGUIDE elements, hep for 4-byte ug handles and hev for 4-byte ir elements, share one shape. They turn the iterator into an index, grow through hif, hji or hjk, and rebuild the iterator against the data pointer read afterwards. Then they memmove the tail up by nRepeat elements and fill the gap from rValue with hie, hjh or hjj. The iterator is handled carefully. The existing comment in hej explains why the index is saved before hif. rValue gets none of that care, even though it has exactly the same exposure.

rValue is a plain pointer, and nothing stops it from pointing into the vector being modified. The appenders hbw and hci pass whatever the caller hands them. Appending an existing element is the obvious way to duplicate one, for example passing the result of hby back into hbw. Two things can go wrong then. The growth call probably reallocates when capacity runs out, and the old block is then freed, so rValue dangles. Even when the buffer stays put, the memmove shifts every element from the insert index upwards by nRepeat slots. An rValue at or past the insert position then points at whatever slid into its old address.

Here is a concrete case for hep. Take data at 2000 with count 3, holding e0, e1 and e2, and assume capacity is already enough so nothing moves. Insert before element 0 with rValue at 2004, element 1. Today the memmove carries 2000..2011 up to 2004..2015, so 2004 now holds e0. hjh copies e0 into 2000, and the vector reads e0, e0, e1, e2 instead of e1, e0, e1, e2. Now take the append case with a move: same data, it at 2012 and rValue at 2000. If hji relocates the block, hjh copies from 2000 in freed memory. For ug elements that means taking a reference on whatever pointer happens to sit there.

The fix mirrors what is already done for the iterator. Before growing, I check whether rValue lies inside the live elements, meaning at or above the data pointer and below the end position from hek, hca or hew. If so, I record its byte offset from the data pointer. After growth I rebuild rValue against the new data pointer. If that offset is at or beyond the insert position in bytes, I also add nRepeat times the element size, because that is exactly how far the memmove carries it. An element before the insert position does not move. The rebuilt pointer is computed before the memmove but used only after it, when the element really sits there. It can never land inside the gap being filled. Anything at or past the insert point ends up at least nRepeat slots higher, and anything before it stays below the insert point.

I keep a byte offset rather than an element index for rValue. That way the shift-by-five and shift-by-two conversions used for the iterator are not applied to a pointer that, in principle, need not be element-aligned. The arithmetic stays exact either way. The comparison against the live range uses unsigned casts so that addresses in the upper half of a 32-bit space do not compare as negative. The rest of the arithmetic in these functions keeps its existing int style, since it only ever takes differences and adds offsets to the data pointer.

Another option is to copy the value into a local before growing and fill from the local. For INKNOTEGUIDE that would be a plain struct copy. But ug is a reference-counted handle, so a faithful temporary would need hcb to add a reference and hcc to drop it afterwards. For ir there is no copy constructor among the helpers here at all, only the dzw cleanup. Tracking the position works identically for all three element types, costs no extra reference traffic, and needs no knowledge of how each type copies. So I use the same mechanism in all three places.

Edge cases behave as before. A null rValue, or one pointing outside the vector, fails the range check and is used unchanged. An empty vector has a null data pointer, and its end position equals it, so the range is empty and nothing is tracked. When nRepeat is zero the adjustment adds nothing, and rebuilding against an unchanged buffer gives the same pointer. One past the end is not a live element, so the check uses a strict less-than against the end position.

With the new lines, the first example records offset 4 for rValue. Since 4 is not below the insert position 0, the offset becomes 8, rValue is rebuilt at 2008, and after the shift 2008 holds e1. hjh writes e1 at 2000, giving e1, e0, e1, e2. In the append example the offset is 0, which is below the insert position of 12 bytes. So rValue is rebuilt at the new data pointer plus 0, which is e0 in the new block, and the append copies e0 wherever the buffer went. For hej, with data at 1000, count 4, it at 1064 and rValue at 1096, the offset 96 is at or past 64. rValue becomes new data plus 96 plus nRepeat*32, where element 3 now lives.

The range insert ktb has the same kind of exposure if pStart lies inside the vector. It is a separate problem, though: a source range can straddle the insert point and be split in two by the memmove, and kta copies contiguously. That needs a different approach. I leave ktb and its callers as they are.

The doc comments need to follow the behaviour. The hej summary gains a sentence saying rValue may be an element of the vector, with the 1096 example. The hep and hev summaries say the same in their own terms. The hbw and hci summaries mention that appending one of the vector's own elements is allowed, since those are the entry points a caller would reach for. The hej inline comment about saving the index before hif stays true, and I add a matching one for rValue.

A test should cover both failure modes for each element type. One case inserts an element of the vector before itself with spare capacity, checking that the shifted value is the one copied. The other appends an existing element at the exact moment the vector must grow, checking both the copied value and, for ug, that the page's reference count rises by nRepeat. It should also confirm that an rValue outside the vector still inserts exactly as before, and that the returned pointer and the count are unchanged from today.

@@ -155,6 +155,7 @@
 
 	/// <summary>
 	/// Appends by inserting rValue at the end position from hca, and returns where it landed.
+	/// rValue may be one of c's own elements; hep follows it if the buffer moves.
 	/// </summary>
 	public static unsafe ug* hbw(uh* c, ug* rValue)
 	{
@@ -259,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// Appends rValue at the end position from hew, through the general insert hev.
+	/// Appends rValue at the end position from hew, through the general insert hev, which also
+	/// accepts an rValue that is one of c's own elements.
 	/// </summary>
 	public static unsafe ir* hci(ui* c, ir* rValue)
 	{
@@ -548,15 +550,32 @@
 	/// Inserts nRepeat copies of rValue before it in a vector of 32-byte INKNOTEGUIDE elements, and
 	/// returns a pointer to the first copy. Example: data at 1000, count 4 and it at 1064 give
 	/// index 2. After growth, the 64-byte tail moves up by nRepeat*32, hie fills the gap, and the
-	/// count becomes 4 + nRepeat.
+	/// count becomes 4 + nRepeat. rValue may point at an element of c itself: it is followed
+	/// through the growth and the tail shift, so rValue at 1096 (element 3) is read from its new
+	/// place nRepeat*32 bytes higher, and the copies hold the value it had before the call.
 	/// </summary>
 	public static unsafe INKNOTEGUIDE* hej(ve* c, INKNOTEGUIDE* it, INKNOTEGUIDE* rValue, int nRepeat)
 	{
 		// The index is saved before hif so that the iterator can be rebuilt from it against the
 		// data pointer read after hif returns.
 		int num = (int)((int)it - *(int*)c >> 5);
+		// rValue gets the same treatment when it lies inside the current elements, because hif may
+		// move the buffer and the memmove below shifts everything from it upwards.
+		int num3 = -1;
+		if ((uint)rValue >= (uint)(*(int*)c) && (uint)rValue < (uint)Module.hek(c))
+		{
+			num3 = (int)rValue - *(int*)c;
+		}
 		Module.hif(c, Module.hbj(c) + nRepeat);
 		it = (INKNOTEGUIDE*)(*(int*)c + num * 32);
+		if (num3 >= 0)
+		{
+			if (num3 >= num * 32)
+			{
+				num3 += nRepeat * 32;
+			}
+			rValue = (INKNOTEGUIDE*)(*(int*)c + num3);
+		}
 		// hek still uses the old count here, because offset 8 is updated only after the fill, so
 		// the moved length covers exactly the elements from it to the old end.
 		Module.memmove((void*)((int)it + nRepeat * 32), (void*)it, (uint)(((int)Module.hek(c) - (int)it >> 5) * 32));
@@ -975,13 +994,28 @@
 	/// <summary>
 	/// Same insert as the INKNOTEGUIDE one but for 4-byte ug handle elements, with a shift of 2
 	/// turning byte distance into an index. Example: data 2000, count 3, it 2008 gives index 2. One
-	/// element moves from 2008 to 2012, hjh writes rValue at 2008, and the count becomes 4.
+	/// element moves from 2008 to 2012, hjh writes rValue at 2008, and the count becomes 4. An
+	/// rValue inside the vector is tracked like it: rValue at 2008 in that example is read from
+	/// 2012 after the shift, so hjh copies the handle that was element 2.
 	/// </summary>
 	public static unsafe ug* hep(uh* c, ug* it, ug* rValue, int nRepeat)
 	{
 		int num = (int)((int)it - *(int*)c >> 2);
+		int num3 = -1;
+		if ((uint)rValue >= (uint)(*(int*)c) && (uint)rValue < (uint)Module.hca(c))
+		{
+			num3 = (int)rValue - *(int*)c;
+		}
 		Module.hji(c, Module.hbx(c) + nRepeat);
 		it = (ug*)(*(int*)c + num * 4);
+		if (num3 >= 0)
+		{
+			if (num3 >= num * 4)
+			{
+				num3 += nRepeat * 4;
+			}
+			rValue = (ug*)(*(int*)c + num3);
+		}
 		Module.memmove((void*)((int)it + nRepeat * 4), (void*)it, (uint)(((int)Module.hca(c) - (int)it >> 2) * 4));
 		Module.hjh(it, rValue, nRepeat);
 		*(int*)((int)c + 8) = Module.hbx(c) + nRepeat;
@@ -990,13 +1024,27 @@
 	}
 
 	/// <summary>
-	/// The same insert for ir elements, using hjk to grow, hjl for the count and hjj to fill.
+	/// The same insert for ir elements, using hjk to grow, hjl for the count and hjj to fill. An
+	/// rValue that is one of c's own elements is rebuilt after hjk and the tail shift, as in hep.
 	/// </summary>
 	public static unsafe ir* hev(ui* c, ir* it, ir* rValue, int nRepeat)
 	{
 		int num = (int)((int)it - *(int*)c >> 2);
+		int num3 = -1;
+		if ((uint)rValue >= (uint)(*(int*)c) && (uint)rValue < (uint)Module.hew(c))
+		{
+			num3 = (int)rValue - *(int*)c;
+		}
 		Module.hjk(c, Module.hjl(c) + nRepeat);
 		it = (ir*)(*(int*)c + num * 4);
+		if (num3 >= 0)
+		{
+			if (num3 >= num * 4)
+			{
+				num3 += nRepeat * 4;
+			}
+			rValue = (ir*)(*(int*)c + num3);
+		}
 		Module.memmove((void*)((int)it + nRepeat * 4), (void*)it, (uint)(((int)Module.hew(c) - (int)it >> 2) * 4));
 		Module.hjj(it, rValue, nRepeat);
 		*(int*)((int)c + 8) = Module.hjl(c) + nRepeat;
